The export of allowed queue moves always returns target queues of every workflow type, so anyone exporting a single workflow has to weed out the rest afterwards. Let a caller optionally limit the export to target queues of one workflow type. Existing calls must keep returning every type.

GET_AllowedQueueDetailsForExport takes only the list of source queue IDs. The place where a workflow type condition belongs holds a line that starts with `--`, so the database reads it as a comment and never filters on it. That line also fixes the type at '1', so simply making it active would limit every export to one hard-coded type. The caller needs to choose the type, and choosing none has to remain possible.

I add an optional `int` argument, `intWFTypeId`, with a default of 0, and write the condition only when it is above zero. Calls that pass just the ID list still compile and get the same rows, because the dead comment line had no effect on the result. An `int` suits a numeric type ID and needs no text handling, and I keep the quoted literal that the dormant line already uses. Filtering the returned table afterwards would also work, but each caller would have to repeat it, and `WorkflowTypeTitle` carries the type's code, not its ID.

The condition applies to QM, which is joined on `QCS_Allowed_Queue_ID`, so it tests the type of the queue being moved to, not that of the source queue. That is easy to misread, so I state it in the parameter description. Zero and negative values both mean no filter. If the filter leaves no rows, the documented null result for no match applies, so a caller that starts passing a type may see null for a queue that has moves only into other types.

Take source queue 15 with one allowed queue of type 1 and another of type 2. Today "15" returns both rows. With the new argument, "15" alone still returns both, "15" with 2 adds `AND QM.QM_Workflow_Type_ID = '2'` and returns only the second, and "15" with 3 gives null. A test should pin those three cases, plus a source queue whose own type differs from that of its target, to show which side is filtered.

@@ -27,7 +27,13 @@
         /// be quoted. Each row carries the target queue's name, ID and workflow type code, and rows
         /// are sorted by source queue. Returns null when nothing matches.
         /// </summary>
-        internal DataTable GET_AllowedQueueDetailsForExport(string Int_QueueID)
+        /// <param name="Int_QueueID">Comma-separated source queue IDs</param>
+        /// <param name="intWFTypeId">
+        /// Workflow type that the allowed (target) queue must have. The source queue's own type is
+        /// not checked. Zero, the default, or a negative value returns every workflow type.
+        /// </param>
+        /// <returns>Allowed-move rows, or null when none are found</returns>
+        internal DataTable GET_AllowedQueueDetailsForExport(string Int_QueueID, int intWFTypeId = 0)
         {
             DataTable dt = null;
             try
@@ -62,10 +68,11 @@
                 // describe the queue that QCS_Queue_ID may move to.
                 SQL.AppendLine("        AND QCS.QCS_Allowed_Queue_ID = QM.QM_ID  ");
                 SQL.AppendLine("        AND WTM.WTM_ID = QM.QM_Workflow_Type_ID   ");
-                // This line goes into the query as an SQL line comment, so rows of every workflow
-                // type are returned. AppendLine's line break ends the comment, which keeps the
-                // next AND condition active.
-                SQL.AppendLine("     -- AND QM.QM_Workflow_Type_ID = '1' ");
+                // QM is the allowed queue, so this limits the rows by the target queue's workflow
+                // type. Without a positive type ID the condition is left out, and rows of every
+                // workflow type are returned.
+                if (intWFTypeId > 0)
+                    SQL.AppendLine("        AND QM.QM_Workflow_Type_ID = '" + intWFTypeId.ToString() + "' ");
                 // Only digit-like entries survive the filter, so the IN list holds bare numbers
                 // without quotes.
                 SQL.AppendLine("        AND QCS_Queue_ID in (" + queueIdList + ") ");
